Pile placement puts piles on the very edge of the slab: any valid node on the coarse pile grid gets one, including the outermost row and nodes beside an opening. Real piles need some distance from the edge. Add an inspector setting for the minimum distance in metres from a pile centre to the slab edge, openings included. Zero, the default, must keep today's layout. The setting must not affect the foundation slab mode, where the nodes only model support. If no node can satisfy the distance, warn and place piles as today rather than returning none.

GeneratePileNodes walks a coarse sub-grid and tests one thing per node: whether the mask value in IwArray is nonzero. If it is, a Pile goes there. The sub-grid starts at index 0 in both directions, so whenever the first row or column of the grid belongs to the slab, the first line of piles lands exactly on the outermost nodes. Nothing in the loop knows how far a node is from the edge, so the user has no way to ask for an inset.

A small case shows it. Take a fully valid grid of 21 by 21 nodes with spacing 0.5, which is a slab 10 m on a side, and pileGridStep 1.2. The ratio 2.4 rounds to a step of 2, well under the cap of 10, so piles sit at indices 0, 2 and so on up to 20. That is 11 by 11, or 121 piles, and 40 of them have their centres right on the slab boundary.

Before I can measure a distance I have to decide where the edge is. SpawnCellBoxes already answers that: it draws a box for a grid square only when all four corner nodes are valid. The drawn slab therefore ends at the outermost valid nodes, not half a step beyond them. I want the clearance to agree with what the user sees, so I move that four-corner test into IsSlabSquare and let both places use it. For the box loops the result is the same, since their indices already stay inside the bounds that the helper checks.

With that definition, the distance from a node to the edge is its distance to the nearest square that is not slab, and squares beyond the grid count as not slab. Openings need no special treatment. A hole in the mask makes the squares around it fail the corner test, so its rim is an edge like any other. A simpler rule that measures to the nearest invalid node would overstate the clearance by up to a full step, because a node on the drawn boundary would appear to be one step away from it.

The distance is compared in cells. The required value is the clearance divided by the spacing, less 1e-4. The small deduction matters because clearances are often whole multiples of the cell size, and float division can land a hair above the integer. Without it, a node that sits exactly at the requested distance could be rejected by rounding alone.

On the 21 by 21 grid, a clearance of 0.5 requires 0.9999 cells. Node index 0 touches a square outside the grid at distance zero and is refused, and so is index 20. Index 2 only has slab squares within reach and is kept. The remaining indices are 2 to 18, so the layout becomes 9 by 9, or 81 piles. With a clearance of 1.2 the requirement is about 2.4 cells, index 2 is only two cells from the edge and drops out too, and 7 by 7, or 49 piles, remain.

I filter nodes through a mask built before the loops instead of shifting the start of the sub-grid. Starting at an offset would handle a rectangular slab, but it does nothing for an irregular outline or an opening, and it would move every interior pile as soon as the setting is used. Filtering leaves the surviving piles exactly where they stand today. The cost is that the row next to the edge simply disappears, and the first row can end up further in than requested because positions still snap to the step.

The halving fallback has to read the same mask. It runs when the coarse pass finds nothing, and if it still tested the raw array it would put piles straight back on the edge whenever the clearance empties the coarse pass. With the filtered mask it searches finer steps for nodes that do satisfy the distance. Its reporting keeps its present meaning: usedFactoryStep is set, and nodeCount stays at the first pass's zero.

There is one situation the fallback cannot rescue: a slab so narrow that no node meets the distance at any step. On a grid 21 nodes by 5 with spacing 0.5, the middle row is 1.0 m from both long sides, so a clearance of 1.5 rules out everything. An empty list would probably leave the solver with nothing to carry the load. I prefer to log a warning and return the original mask, which gives the layout placed today. The check is made on the full grid, not on the coarse positions, so the setting is ignored only when it truly cannot be met. An entirely empty mask gives no warning, because the clearance is not the cause there.

The foundation slab mode needs care. ReadSettingsFromPanels describes it as a slab modelled as piles, one per two FEM cells, with one optimisation pass and no removal. Those nodes only represent support under the slab, and insetting them would leave the rim unsupported and change the result. So each panel block records whether the clearance applies: the pile block turns it on and the foundation block turns it off. The foundation block runs second, so it wins when both panels are active, as it does for the other fields it sets. The flag starts out true, so the inspector value also counts when no panel has been read yet.

Keeping the setting as a serialized field with a tooltip avoids any new panel control, which would need scene work beyond this change. It also leaves the signature of GeneratePileNodes alone. That method is called from several other parts of the solver, and all of them pick up the setting without being touched. The array they pass in is never written to, since the filtered mask is a separate array.

I measure from the pile centre and not from its face. Taking the radius into account would make the setting jump, because zero has to mean off while any tiny positive value would suddenly demand half a diameter. Measured from the centre, zero and almost zero behave alike, and the tooltip states the convention, so a user who wants clear concrete outside the pile adds the radius.

The extra cost appears only when the setting is in use, because otherwise the incoming array is returned at once. When it is in use, every valid node looks at a window of squares whose half-width is the clearance in cells, and it stops at the first square that is too near. I cap that half-width at the longer grid side. The cap is safe because every node then still reaches a square outside the grid, so an absurdly large value rejects every node instead of overflowing the conversion to an integer.

Tests should pin down the default first: with zero clearance the list, step, nodeCount and usedFactoryStep must match what they are now. Then the 21 by 21 case with 0.5 should give 81 piles and none on the outer indices, and a mask with a hole should show no pile on the rim of the hole. The narrow 21 by 5 slab with 1.5 should warn and return the unrestricted layout. Finally, reading settings with the foundation panel active should leave node placement independent of the clearance, and reading them again with only the pile panel active should bring it back.

@@ -15,6 +15,15 @@
 
 public partial class PileRaftSolver : MonoBehaviour
 {
+    // Минимальный отступ центра сваи от края плиты; 0 — без ограничения
+    [SerializeField, Min(0f)]
+    [Tooltip("Minimum distance in metres from a pile centre to the slab edge, openings included. 0 turns the limit off.")]
+    private float pileEdgeClearance = 0f;
+
+    // False while the foundation panel drives the solver: its nodes model the support under the
+    // slab and have to reach the edge.
+    private bool edgeClearanceApplies = true;
+
     /// <summary>
     /// Copies panel inputs into solver fields; if both panels are active, the foundation block runs
     /// second and its values win for every field it sets.
@@ -27,6 +36,8 @@
         {
             optIterations = (int)(SliderNumIter.value);
             optRemovePercent = (int)(SliderMaxProcDelete.value);
+            // Nodes are real piles here, so they keep their distance from the slab edge.
+            edgeClearanceApplies = true;
             // The slider value is divided by 10, so a slider at 12 gives a pile grid step of 1.2.
             pileGridStep = SliderShagSvay.value / 10;
             iterations = (int)(SliderIteration.value);
@@ -48,6 +59,9 @@
         {
             optIterations = 1;
             optRemovePercent = 0;
+            // The nodes only model the support under the slab, so pileEdgeClearance is ignored and
+            // the rim stays supported.
+            edgeClearanceApplies = false;
             // Unlike the pile panel this uses float.Parse, which reads with the current culture
             // and throws on text it cannot parse; an option "500" gives cellSize 0.5 m and a grid
             // step and pile diameter of 1.0 m.
@@ -385,7 +399,7 @@
                 // A box is placed for a square only when all four corner nodes are valid; the
                 // loops stop one short of maxX and maxZ so the +1 neighbours stay inside the
                 // array.
-                if (cellsValid[z * maxX + xi] != 0 && cellsValid[z * maxX + xi + 1] != 0 && cellsValid[(z + 1) * maxX + xi] != 0 && cellsValid[(z + 1) * maxX + xi + 1] != 0)
+                if (IsSlabSquare(cellsValid, maxX, maxZ, xi, z))
                 {
                     // Box centres sit half a step inside the square: origin (0,0), dx 0.5, xi 2, z
                     // 1 gives (1.25, slabTopY, 0.75).
@@ -617,7 +631,9 @@
 
     /// <summary>
     /// Places a pile at every valid node (nonzero IwArray) on a coarse sub-grid, giving each pile a
-    /// stiffness of Qmax divided by settlement.
+    /// stiffness of Qmax divided by settlement. Nodes closer to the slab edge than
+    /// pileEdgeClearance are left out, unless the foundation panel is in use or no node at all
+    /// is far enough from the edge.
     /// </summary>
     private List<Pile> GeneratePileNodes(uint[] IwArray, Vector2 origin,
         int Nx, int Nz, float spacing,
@@ -635,11 +651,15 @@
         int maxStep = Mathf.Max(1, Mathf.Min(Nx, Nz) / 2);
         step = Mathf.Clamp(desiredStep, 1, maxStep);
 
-        // Rows and columns start at index 0, so the sub-grid is anchored at the origin node.
+        // Nodes that may carry a pile; this is IwArray itself when no edge clearance is in force.
+        uint[] pileMask = BuildPileMask(IwArray, Nx, Nz, spacing);
+
+        // Rows and columns start at index 0, so the sub-grid is anchored at the origin node; the
+        // edge clearance drops nodes but never shifts the remaining ones.
         for (int iz = 0; iz < Nz; iz += step)
         for (int ix = 0; ix < Nx; ix += step)
         {
-            if (IwArray[iz * Nx + ix] == 0) continue;
+            if (pileMask[iz * Nx + ix] == 0) continue;
             Vector2 pos = new Vector2(origin.x + ix * spacing,
                                       origin.y + iz * spacing);
 
@@ -649,8 +669,9 @@
         // stays 0 while the list is not empty.
         nodeCount = nodes.Count;
 
-        // If the coarse step hits no valid node, the step is halved (5 → 2 → 1) until one pass
-        // finds nodes; that step is returned and usedFactoryStep is set.
+        // If the coarse step hits no permitted node, the step is halved (5 → 2 → 1) until one pass
+        // finds nodes; that step is returned and usedFactoryStep is set. The same mask is used, so
+        // a finer step cannot bring piles back to the slab edge.
         if (nodes.Count == 0 && step > 1)
         {
             for (int s = Mathf.Max(1, step / 2); s >= 1; s /= 2)
@@ -659,7 +680,7 @@
                 {
                     for (int ix = 0; ix < Nx; ix += s)
                     {
-                        if (IwArray[iz * Nx + ix] == 0) continue;
+                        if (pileMask[iz * Nx + ix] == 0) continue;
                         Vector2 pos = new Vector2(origin.x + ix * spacing,
                                                   origin.y + iz * spacing);
                         nodes.Add(new Pile { Origin = pos, Width = pileQmax });
@@ -674,6 +695,78 @@
         }
 
         return nodes;
+    }
+
+    /// <summary>
+    /// Returns the nodes that may carry a pile: valid nodes at least pileEdgeClearance away from
+    /// the slab edge. The input array is never modified; it is returned as is when the clearance is
+    /// off or cannot be met anywhere.
+    /// </summary>
+    private uint[] BuildPileMask(uint[] IwArray, int Nx, int Nz, float spacing)
+    {
+        // Clearance in cells; the small deduction keeps nodes lying exactly at the requested
+        // distance, e.g. 0.5 m with spacing 0.5 needs 0.9999 cells.
+        float requiredCells = edgeClearanceApplies ? pileEdgeClearance / spacing - 1e-4f : 0f;
+        if (requiredCells <= 0f) return IwArray;
+
+        // A reach equal to the longer grid side already takes every node past the grid border, so
+        // larger clearances need no wider search.
+        int reach = Mathf.CeilToInt(Mathf.Min(requiredCells, Mathf.Max(Nx, Nz)));
+        var pileMask = new uint[IwArray.Length];
+        int validNodes = 0;
+        int permittedNodes = 0;
+
+        for (int iz = 0; iz < Nz; iz++)
+        for (int ix = 0; ix < Nx; ix++)
+        {
+            int nodeIdx = iz * Nx + ix;
+            if (IwArray[nodeIdx] == 0) continue;
+            validNodes++;
+
+            if (!IsClearOfSlabEdge(IwArray, Nx, Nz, ix, iz, reach, requiredCells)) continue;
+            pileMask[nodeIdx] = IwArray[nodeIdx];
+            permittedNodes++;
+        }
+
+        if (permittedNodes > 0) return pileMask;
+
+        // The slab is too narrow for the clearance: piles at the edge are better than no piles.
+        if (validNodes > 0)
+            LogWarningMessage($"No node is {pileEdgeClearance} m away from the slab edge; pile edge clearance is ignored.");
+        return IwArray;
+    }
+
+    /// <summary>
+    /// True when every grid square that is not slab lies at least requiredCells away from the node.
+    /// Squares outside the grid and around openings are not slab, so both count as edges.
+    /// </summary>
+    private static bool IsClearOfSlabEdge(uint[] mask, int Nx, int Nz, int ix, int iz,
+        int reach, float requiredCells)
+    {
+        for (int sz = iz - reach; sz < iz + reach; sz++)
+        for (int sx = ix - reach; sx < ix + reach; sx++)
+        {
+            if (IsSlabSquare(mask, Nx, Nz, sx, sz)) continue;
+
+            // Square sx spans nodes sx to sx + 1, so the gap is 0 for the squares touching the node.
+            int gapX = Mathf.Max(0, Mathf.Max(sx - ix, ix - sx - 1));
+            int gapZ = Mathf.Max(0, Mathf.Max(sz - iz, iz - sz - 1));
+            if (gapX * gapX + gapZ * gapZ < requiredCells * requiredCells) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A grid square belongs to the slab when it lies inside the grid and all four corner nodes are
+    /// valid; the drawn cell boxes and the pile edge clearance share this rule.
+    /// </summary>
+    private static bool IsSlabSquare(uint[] mask, int Nx, int Nz, int sx, int sz)
+    {
+        if (sx < 0 || sz < 0 || sx >= Nx - 1 || sz >= Nz - 1) return false;
+        return mask[sz * Nx + sx] != 0
+            && mask[sz * Nx + sx + 1] != 0
+            && mask[(sz + 1) * Nx + sx] != 0
+            && mask[(sz + 1) * Nx + sx + 1] != 0;
     }
 
     /// <summary>
